During calibration the hip angle is measured from the lowest position of the lower point so far, yet its baseline is the smallest angle seen against whatever reference applied at the time. When the lower point dips, the old baseline stays, and every later hip angle of the attempt is off, often too large, so a poor hip bend can look sufficient. The baseline should always belong to the reference in use. Calibration should last as long as it does now, and attempts whose reference never drops should measure as today. Some borderline squats may be judged differently.

The hip angle rests on two quantities that are learned together while calibratingHip is true. One is lowestKneeHeight, the smallest lower.Y seen so far, used as the vertical reference. The other is hipBaseline, the smallest raw angle seen so far, subtracted from each result. The raw angle is an Atan2 over upper.Y minus the reference, so it depends on the first quantity, and that dependence is where the present code goes wrong.

TryGetHipAngle lowers lowestKneeHeight first and then hands the new raw angle to SubtractHipBaseline. That method compares it with a baseline that may have been computed against an older, higher reference. The two numbers are not on the same scale. When upper.X is larger than lower.X, a lower reference makes every raw angle larger, so the old minimum wins the comparison and survives, although no sample would give it any more.

A small example shows it. Take a first sample with upper at (0.40, 0.10) and lower at (0, 0.10). The reference is 0.10, the raw angle is 0, the baseline is 0 and the result is 0. In the second sample upper is unchanged and lower is at (0, -0.02). The reference drops to -0.02 and the raw angle becomes Atan2(0.12, 0.40), about 0.291. The baseline stays 0, so the method returns about 0.291 rad, nearly 17 degrees, although the upper point has not moved at all.

The error does not heal. If upper later rises to 0.30 with the same horizontal offset and the reference still at -0.02, the raw angle is Atan2(0.32, 0.40), about 0.675, and that is also what comes back. Measured from the pose the attempt started in, it ought to be about 0.383. Once calibratingHip turns false, both values are frozen and the offset stays for the rest of the attempt. The hip angle probably decides whether the squat was bent well enough at the hip, so an inflated value makes that check too lenient.

What I want is a baseline that is the minimum over all calibration samples, each evaluated against the current reference. That cannot be derived from the old minimum alone, because the shift caused by a lower reference depends on each sample's own height and horizontal offset. The sample that was smallest before need not be smallest afterwards. So I have to keep the samples themselves, as pairs of upper height and horizontal offset, and evaluate them again when the reference falls.

There are cheaper options, but each has a flaw. Resetting the baseline to the current frame whenever the reference drops would discard the upright poses if the drop comes while the person is already going down, since calibration still runs in MoveDown. Fixing the reference at the first sample would avoid the mismatch but give up the idea of measuring from the lowest point, which the existing comment states on purpose. Keeping the samples preserves both ideas and only makes them agree.

The cost is small, because calibration stops at 100 samples. That allows two arrays of 100 doubles. When the reference does not move, the loop evaluates only the new sample, which is one Atan2 call more than now. When it drops, the loop starts at the first sample instead and does at most 100 Atan2 calls in that frame. One loop with a variable starting index covers both cases, so there is no separate path to keep in step.

I put this state into a private nested class, HipCalibration, instead of adding more loose fields next to hipSamples. Reference, baseline, samples and the finished state only make sense together, and the present bug comes from treating two of them separately. Begin then creates a new instance where it now resets four hip fields one by one. The field also starts with an instance, so a tracker that has not been through Begin still has something to measure with, as the zeroed fields allow today.

Calibration has to end at the same moment as before. Today a sample is counted first, and then calibration ends if the count has reached 100 or the phase is none of WaitInitialPosition, Init, Start and MoveDown. So the sample that ends calibration still contributes to both values. Measure keeps that order: it adds the sample and then sets finished. Since finished is set when the count reaches CalibrationSamples, the index into the arrays never goes past 99.

The phase condition currently appears twice in the same words, once for the knee and once for the hip. The nested class has no access to the tracker's phase, so the condition needs a name in any case. I move it to CalibrationPhaseOver and let SubtractKneeBaseline use it together with the shared CalibrationSamples constant. The knee's results do not change. Its angle arrives finished and does not depend on any moving reference, so its running minimum is already right and needs no stored samples. The comment on the flags has to change as well, because only calibratingKnee remains there.

With the new code the first example gives 0 for the first sample as before. On the second sample the reference falls to -0.02, both stored samples evaluate to about 0.291, the baseline becomes that value and the result is 0. The later frame with upper at 0.30 and the same offset then returns about 0.383 if calibration has already ended, and the same if it is still running with the reference unchanged, since 0.675 does not beat the baseline.

An attempt whose reference never falls after the first sample gives the same numbers as now. With lower steady at 0.10 and upper going from 0.10 to 0.14 at an offset of 0.40, the results are 0 and then Atan2(0.04, 0.40), about 0.100, both before and after. A lower point that rises also leaves the reference alone. I keep the plain less-than comparison rather than Math.Min, because Math.Min would let a single NaN replace a good baseline, while the comparison skips it as it does today.

Horizontal offsets of the other sign deserve a thought. If upper.X is smaller than lower.X, a lower reference makes the raw angle smaller, so an older sample can drop below the minimum held so far. Re-evaluation catches that too, and the returned angle may then be larger than it is now. The correction is therefore not always downwards. It is simply the minimum over the same samples on one scale. Callers may see some borderline attempts judged differently, which is the point of the change.

Tests should pin the dip case, with an unmoved upper point returning 0 after the reference falls and the raised frame returning about 0.383. They should also cover an attempt with a steady reference, which must keep its present values, and one with a negative offset. A further case should take 100 samples, drop the lower point on the next one and check that neither the reference nor the baseline moves. The last should run an attempt, call Begin and confirm that the second attempt starts from its own first sample. I would drive these through tracked frames, since the new class is private, and how the verdict reacts to the corrected angle still has to be checked there.

@@ -57,13 +57,11 @@
     private int spineFrames;
     private double kneeBaseline;
     private int kneeSamples;
-    private double hipBaseline;
-    /// <summary>
-    /// Smallest height of the lower hip-angle point seen while the hip is calibrating; it is the
-    /// vertical reference for the hip angle.
-    /// </summary>
-    private double lowestKneeHeight;
-    private int hipSamples;
+    /// <summary>
+    /// Vertical reference and baseline of the hip angle. Begin replaces it, so nothing carries over
+    /// from an earlier attempt.
+    /// </summary>
+    private HipCalibration hipCalibration = new HipCalibration();
     /// <summary>Hips, knees, ankles and the spine shoulder, which the knee, hip and spine angles read.</summary>
     private static readonly IEnumerable<int> JointIds = new[] { 12, 13, 14, 16, 17, 18, 20 };
     private object sync = new object();
@@ -74,11 +72,13 @@
     private double currentProgress = -1d;
     private double currentTilt = -1d;
     /// <summary>
-    /// The knee and hip baselines keep adapting while these are true; each turns false after 100
-    /// samples or once the phase passes MoveDown.
+    /// The knee baseline keeps adapting while this is true; it turns false after
+    /// CalibrationSamples samples or once the phase passes MoveDown. The hip calibration ends by
+    /// the same rule but counts its own samples.
     /// </summary>
     private bool calibratingKnee = true;
-    private bool calibratingHip = true;
+    /// <summary>Most samples that the knee and the hip calibration each take.</summary>
+    private const int CalibrationSamples = 100;
 
     /// <summary>
     /// Left and Right squats reach full depth at pi/6 (30 degrees); any other side gets pi/4 (45
@@ -117,10 +117,7 @@
             kneeBaseline = 0d;
             calibratingKnee = true;
             kneeSamples = 0;
-            hipBaseline = 0d;
-            lowestKneeHeight = 0d;
-            calibratingHip = true;
-            hipSamples = 0;
+            hipCalibration = new HipCalibration();
             spineFrames = 0;
         }
     }
@@ -475,9 +472,7 @@
             else if (angle < kneeBaseline)
                 kneeBaseline = angle;
             kneeSamples++;
-            if (kneeSamples >= 100
-                || phase != SquatPhase.WaitInitialPosition && phase != SquatPhase.Init
-                && phase != SquatPhase.Start && phase != SquatPhase.MoveDown)
+            if (kneeSamples >= CalibrationSamples || CalibrationPhaseOver())
                 calibratingKnee = false;
         }
         return angle - kneeBaseline;
@@ -525,39 +520,18 @@
                 return false;
         }
 
-        if (calibratingHip)
-        {
-            if (hipSamples == 0)
-                lowestKneeHeight = lower.Y;
-            else if (lower.Y < lowestKneeHeight)
-                lowestKneeHeight = lower.Y;
-        }
-        // The vertical part is measured from the lowest lower point seen, and the horizontal part
-        // from the current lower point.
-        angle = Math.Atan2(upper.Y - lowestKneeHeight, upper.X - lower.X);
-        angle = SubtractHipBaseline(angle);
+        angle = hipCalibration.Measure(upper, lower, CalibrationPhaseOver());
         return true;
     }
 
     /// <summary>
-    /// Same minimum-based baseline as the knee, with its own sample count.
-    /// </summary>
-    private double SubtractHipBaseline(double angle)
-    {
-        if (calibratingHip)
-        {
-            if (hipSamples == 0)
-                hipBaseline = angle;
-            else if (angle < hipBaseline)
-                hipBaseline = angle;
-            hipSamples++;
-            if (hipSamples >= 100
-                || phase != SquatPhase.WaitInitialPosition && phase != SquatPhase.Init
-                && phase != SquatPhase.Start && phase != SquatPhase.MoveDown)
-                calibratingHip = false;
-        }
-        angle -= hipBaseline;
-        return angle;
+    /// True once the phase has passed MoveDown. The first sample taken then is the last one that
+    /// the knee and hip calibrations use.
+    /// </summary>
+    private bool CalibrationPhaseOver()
+    {
+        return phase != SquatPhase.WaitInitialPosition && phase != SquatPhase.Init
+            && phase != SquatPhase.Start && phase != SquatPhase.MoveDown;
     }
 
     /// <summary>
@@ -617,6 +591,56 @@
     }
 
     /// <summary>
+    /// Learns the zero point of the hip angle for one attempt. The samples are kept so that the
+    /// baseline is always the smallest angle against the reference height in use.
+    /// </summary>
+    private sealed class HipCalibration
+    {
+        private readonly double[] heights = new double[CalibrationSamples];
+        private readonly double[] offsets = new double[CalibrationSamples];
+        private int count;
+        /// <summary>Smallest height of the lower point seen while calibrating.</summary>
+        private double reference;
+        private double baseline;
+        private bool finished;
+
+        /// <summary>
+        /// The vertical part is measured from the reference, and the horizontal part from the
+        /// current lower point. A last sample still counts before calibration ends.
+        /// </summary>
+        public double Measure(Vector32 upper, Vector32 lower, bool lastSample)
+        {
+            double offset = upper.X - lower.X;
+            if (!finished)
+            {
+                AddSample(upper.Y, offset, lower.Y);
+                finished = lastSample || count >= CalibrationSamples;
+            }
+            return Math.Atan2(upper.Y - reference, offset) - baseline;
+        }
+
+        private void AddSample(double height, double offset, double lowerHeight)
+        {
+            // A lower reference shifts every earlier angle, so all samples are evaluated again.
+            var first = count;
+            if (count == 0 || lowerHeight < reference)
+            {
+                reference = lowerHeight;
+                first = 0;
+            }
+            heights[count] = height;
+            offsets[count] = offset;
+            count++;
+            for (var i = first; i < count; i++)
+            {
+                var angle = Math.Atan2(heights[i] - reference, offsets[i]);
+                if (i == 0 || angle < baseline)
+                    baseline = angle;
+            }
+        }
+    }
+
+    /// <summary>
     /// Phases only move forward; only Begin returns to WaitInitialPosition. Complete has no case in
     /// CheckFrame, so later frames return success until Begin.
     /// </summary>
